The skip-all button's price label only changes after certain game events, while the confirmation window always quotes the current price. If the price moves between those events, the player taps one number and is asked to pay another. Please add a per-button setting, in seconds, that keeps the visible label up to date on its own. It should be off by default, so existing buttons keep their event-only schedule. Independently of that setting, a tap should bring the label in line with the quoted price, and should open no window if there is nothing left to skip.

The button keeps two views of the same price. LateUpdate copies LogicPersonManager.SkipCostForAllVisitors into cachedCost, marks it valid and writes it to the label. From then on it does nothing until something clears costValid, and the header comment names what does: enabling, level-ups, level loads and visitor state changes. OnClick goes around that cache and passes the live SkipCostForAllVisitors to the confirm window. So the label is as old as the last event, while the window is always current.

That only matters if the cost can move without one of those events. I expect it does, because a skip price is usually tied to remaining waiting time, but the calculation belongs to the person manager and still has to be checked there. The button shouldn't depend on the answer either way. OnClick already treats the live value as the one worth quoting, and its comment says the window does not show the cached one, so a disagreement is possible by construction.

Take a label written when the cost is 12, with the cost falling to 9 while no event arrives. Today the label stays at 12 however long the player waits, and the tap opens a window asking for 9. With an interval of 5 and a read at unscaled time 100, a frame at 104.9 leaves the label alone and a frame at 105.1 re-reads the cost and writes 9. With the interval at 0, the label still says 12 until the tap, and the tap itself changes it to 9 as the window opens with 9.

There is a sharper form of the same staleness. CanBeEnabled trusts cachedCost while costValid is true. If the live cost has become null since the last read, the check at the top of OnClick passes on the old value and the code then calls ToItemPrice on a null cost, which at best quotes nothing sensible and probably throws. Once the click refreshes the cost first, a null result simply ends the click: no window opens, and the HUD is asked to look at the button again.

The simplest alternative is to drop the cache and query the manager every frame. I don't want that, because the cache exists to avoid exactly this query and a cost over all visitors probably walks all of them. Another option is to clear costValid on a timer and let the existing branch do the rest. That is tempting, but the branch also calls TryShow(true), so a timer would keep asking for the button to be shown. I know the tutorial sets IsSuspended on this button, and I would rather not have a periodic show request anywhere near that. A timed refresh should touch the price, not the visibility decision.

So I split the two concerns. ReadCost fetches the cost, stamps the time and updates the label when there is a cost. The path for a cleared cache uses it and then calls TryShow(true) as before. RefreshCost wraps ReadCost for the timer and the click, and it compares whether a cost existed before and after. If that flips, it calls Hud?.RequestUpdateHUD(), the same request the state-change handler makes for a hidden button, so the HUD makes the visibility decision. When the cost merely goes from 12 to 9, no request goes out.

ReadCost deliberately does not set costValid. Only LateUpdate does that, after its full read. If a click lands while the cache is cleared, setting the flag there would make the next LateUpdate skip its TryShow(true), and a button that was about to be shown could miss it. Leaving the flag alone costs one extra query in that rare frame and keeps the show logic intact. The visitor tests tap this button directly, so that ordering is worth protecting.

The setting is a serialized float, costRefreshInterval, with a default of zero, and any value of zero or less means no timed reads. Existing prefabs have no stored value for it, so they get that default and keep the event-driven schedule. I compare against the time of the last read instead of storing the next due time, so changing the interval in the inspector takes effect from the last read. I use Time.unscaledTime because a label on the HUD should keep up even if the game slows or pauses its time scale.

One gap remains: the price can still move while the confirm window is open, since the window gets its price once and the confirm callback just runs SkipAll. Closing that would need the window to accept a new price while open, or a rule about honouring the quote, and both are decisions beyond this button. Likewise, a hidden button runs no LateUpdate, so the interval only helps while the button is active.

Tests should pin the zero interval first: with a valid cache and a changed live cost, the label stays put until a tap. With a positive interval, the label should change once the interval has elapsed and not before. A tap after a silent change should leave the label and the window on the same price, and a tap after the cost has become null should open no window and request a HUD update.

@@ -2,7 +2,9 @@
  * Shows the total cost to skip all visitors and, after the player confirms, skips them. The cost
  * is cached: enabling, level-ups, level loads and visitor state changes all clear costValid. The
  * next LateUpdate after a level has loaded then reads the cost again, writes it to the label and
- * shows the button if the cost is not null.
+ * shows the button if the cost is not null. With costRefreshInterval above zero the cost is also
+ * re-read while the cache is valid, so the label follows a cost that moves without any event.
+ * A click re-reads it too, so the label and the confirm window quote the same price.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -17,7 +19,12 @@
         [EditorAssigned]
         protected Text value;
 
+        [SerializeField]
+        [Tooltip("Seconds between re-reads of the cost while the button is active. 0 re-reads it only after events and clicks.")]
+        protected float costRefreshInterval;
+
         private Cost cachedCost;
+        private float costReadTime;
         private bool costValid;
         private bool levelLoaded;
 
@@ -29,6 +36,13 @@
 
         [Inject]
         public LevelLoaded LevelLoaded { get; set; }
+
+        private bool CostRefreshDue {
+            get {
+                // Unscaled time, so the label keeps up even while the game time is paused.
+                return costRefreshInterval > 0f && Time.unscaledTime - costReadTime >= costRefreshInterval;
+            }
+        }
 
         protected override bool CanBeEnabled {
             get {
@@ -42,9 +56,15 @@
             if (!CanBeEnabled) {
                 return;
             }
-            // The confirm window shows the live cost, not the cached one. OnConfirm is set right
-            // after, and SkipAll runs only if the player confirms.
-            Gui.confirmWnd.OnCustom(LogicPersonManager.SkipCostForAllVisitors.ToItemPrice(), Loc.Get("skipAll"), Loc.Get("skipAllConfirmQuestion"));
+            // The cached cost may be outdated, so it is re-read first. There may be nothing left
+            // to skip by now.
+            RefreshCost();
+            if (cachedCost == null) {
+                return;
+            }
+            // The confirm window shows the cost just read, the same as the label. OnConfirm is set
+            // right after, and SkipAll runs only if the player confirms.
+            Gui.confirmWnd.OnCustom(cachedCost.ToItemPrice(), Loc.Get("skipAll"), Loc.Get("skipAllConfirmQuestion"));
             Gui.confirmWnd.OnConfirm = () => {
                 LogicPersonManager.SkipAll();
             };
@@ -61,16 +81,20 @@
 
         [UsedImplicitly]
         private void LateUpdate() {
-            // Nothing is read until a level has loaded, and after one read costValid stays true
-            // until an event clears it again.
-            if (!costValid && levelLoaded) {
-                cachedCost = LogicPersonManager.SkipCostForAllVisitors;
+            // Nothing is read until a level has loaded. After one read costValid stays true until
+            // an event clears it again, and only the refresh interval causes further reads.
+            if (!levelLoaded) {
+                return;
+            }
+            if (!costValid) {
+                ReadCost();
                 costValid = true;
                 if (cachedCost != null) {
-                    value.text = cachedCost.ToString();
                     // A null cost leaves the button's visibility unchanged here.
                     TryShow(true);
                 }
+            } else if (CostRefreshDue) {
+                RefreshCost();
             }
         }
         private void OnLevelUpEvent(int level) {
@@ -86,6 +110,20 @@
             // A hidden button runs no LateUpdate, so the HUD's next refresh checks it instead.
             if (!gameObject.activeSelf) Hud?.RequestUpdateHUD();
         }
+        // Leaves costValid alone: only LateUpdate sets it, so a click never swallows a pending TryShow.
+        private void ReadCost() {
+            cachedCost = LogicPersonManager.SkipCostForAllVisitors;
+            costReadTime = Time.unscaledTime;
+            if (cachedCost != null) {
+                value.text = cachedCost.ToString();
+            }
+        }
+        private void RefreshCost() {
+            bool hadCost = cachedCost != null;
+            ReadCost();
+            // Visibility is left to the HUD, which only has to look when a cost appears or vanishes.
+            if (hadCost != (cachedCost != null)) Hud?.RequestUpdateHUD();
+        }
         protected override void OnDestroy() {
             base.OnDestroy();
             LevelUpSignal?.RemoveListener(OnLevelUpEvent);
